Settings requested through a subsystem context are only honoured when asked for as a string or a plain bool. A request for a whole number, a duration, an enumeration value or a nullable flag silently gives back the caller's default, even when the server options hold a value. Such requests should return the configured value: 32- and 64-bit integers, time spans written with colons, enumeration members by name, and nullable forms of these and of bool. Missing or unreadable values, a bare number given as a duration, and unsupported types should still yield the default.

The generic settings read takes a type argument, which suggests to a caller that any sensible type can be requested. In fact it handles strings first, and then the test `typeof(T) != typeof(bool)` returns `result`, which still equals `defaultValue`. The comment at the top of the method admits this: only string and bool are read. So the limit is deliberate, but it is an awkward one, because nothing in the signature or the returned value tells the caller that the options were never asked.

Take a concrete case. Suppose the options hold the text "30" for some key and a caller asks for an int with a default of 10. Today the type is neither string nor bool, so the method returns 10 and the configured 30 is ignored. The caller can only get at the value by asking for a string and parsing it, and every such caller then has to choose a culture and a failure policy of its own.

The options offer two reads that this class already relies on, `GetSettingText` and `GetSettingFlag`. I have no numeric read to call, and I do not want to assume one exists. The text read is the natural source for everything else: parse what it returns, and keep the default when it returns null. Whether the options hand out text for every key that is numeric by nature still has to be checked; if they return null for one, the caller simply keeps its default as it does now.

I keep the string branch and the flag read as they are. A plain string or bool request therefore takes the same route as before, and a context without a `FileServer` still leaves early through the null check on `options`. The new behaviour sits exactly where the method used to give up, which keeps the risk confined to types that never worked.

Nullable types deserve support in the same step. A caller that passes null as the default can tell a missing setting from a configured one, which a plain int or bool with a default cannot express. Today `typeof(bool?)` is not `typeof(bool)`, so even a nullable flag falls out at that test. Taking the underlying type first with `Nullable.GetUnderlyingType` lets `bool?` reach the flag read and `int?` reach the integer parser. A boxed int can be cast to either int or `int?`, so one cast on the parsed value serves both.

For the parsing itself I prefer a small static table from type to parser over a chain of type tests inside the generic method. Each parser takes the text and returns a boxed value, or null when it cannot read it. The table is filled once and only read afterwards, so contexts on different threads can share it without a lock. `Convert.ChangeType` would be shorter, but it throws on bad text, does not handle enumerations or `TimeSpan` from a string, and would quietly accept more types than I mean to support.

Integers are parsed with `NumberStyles.Integer` and the invariant culture. Configuration should mean the same thing whatever the regional settings of the host process are. That style permits surrounding white space and a leading sign, but no thousands separators and no decimal point. Text such as "3000000000" is too large for an int, so an int request keeps its default, while a long request for the same key yields the number.

Durations hide a trap. `TimeSpan.TryParse` reads a bare "30" as thirty days, which is almost never what someone writing a timeout means. I could treat a bare number as seconds, but that would invent a unit that other readers of the same setting may not share. Insisting on a colon is the honest choice: "0:01:30" gives ninety seconds, and "30" is treated as unreadable, so the default stands. With a default of one minute, the first text returns one minute today and ninety seconds afterwards.

Enumerations have a similar problem. `Enum.Parse` accepts raw numbers, and a number need not correspond to any member, so a typo could produce a value that no switch expects. I therefore refuse text that begins with a digit or a sign and accept names only, ignoring case. `Enum.Parse` also combines comma-separated names even on types that are not flags, which can yield a meaningless value. A list is accepted only when the type carries `FlagsAttribute`.

An unknown member name makes `Enum.Parse` throw an `ArgumentException`, which I catch there and turn into null like any other unreadable text. I catch only that type, since numeric text has already been turned away and nothing else is expected from names. I avoid the non-generic `Enum.TryParse` because older framework versions lack it, and I do not know for certain which versions this code has to build against.

Silently keeping the default for malformed text is a choice worth weighing. Throwing would make one mistyped setting break a subsystem that runs today, and it would go against how a missing key is already handled. Writing a log message from inside the read is tempting, but `ServerProtocol` constructs a context with no session host and no session, so reporting from here would need care about what is absent. I leave reporting out; the contract stays that the default comes back whenever no usable value exists.

The change a caller can notice is that an existing request for one of the newly supported types may start returning the configured value. That is the aim, but any such request in the program should probably be looked over once, since its default has been in force until now whatever the configuration said. Types outside the set, such as double or uint, still get their default, and for them the options are not consulted at all.

The comment in the method has to change because it states the old limit outright. The new wording names the parsed types and the three ways to end up with the default. The header at the top of the file speaks of defaults when there is no `FileServer`, which stays true; I add one sentence there saying which kinds of setting can be read. The new imports are `System.Collections.Generic` for the table and `System.Globalization` for the number style and culture.

A test should pin down the successful reads for int, long, `TimeSpan` and an enumeration, each once plain and once nullable, and `bool?` with a null default both for a held flag and for a missing one. It should cover the refusals too: an empty string, "abc" and an overflowing number for int, "30" for a duration, a digit or an unknown name for an enumeration, and a comma list on a type without `FlagsAttribute`. One case under a culture with unusual number formatting would guard the invariant parsing, and plain string and bool reads should be asserted alongside so they stay put.

@@ -3,9 +3,13 @@
  * reporting and command execution, drawn from the server when it is a FileServer. Otherwise
  * options stays null and members fall back: settings return their defaults, no file system, UTF-8
  * encoding, no commands and no logging. Each instance takes a process-wide id from an interlocked
- * counter, so concurrent constructions get distinct values.
+ * counter, so concurrent constructions get distinct values. Settings can be read as strings,
+ * flags, whole numbers, time spans and enumeration members, and as the nullable forms of these
+ * value types.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -23,6 +27,14 @@
 	private readonly int instanceId;
 	private readonly ILogWriter logWriter;
 	private static int globalCounter;
+
+	// Parsers for settings read from text; each returns null for text it cannot read.
+	private static readonly Dictionary<Type, Func<string, object>> settingParsers = new Dictionary<Type, Func<string, object>>
+	{
+		{ typeof(int), ParseInt32 },
+		{ typeof(long), ParseInt64 },
+		{ typeof(TimeSpan), ParseTimeSpan }
+	};
 	
 	public int InstanceId
 		=> this.instanceId;
@@ -55,10 +67,60 @@
 	public static int AllocateInstanceId()
 		=> Interlocked.Increment(ref SubsystemContext.globalCounter);
 
+	private static object ParseInt32(string text)
+	{
+		int value;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return null;
+
+		return value;
+	}
+
+	private static object ParseInt64(string text)
+	{
+		long value;
+		if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return null;
+
+		return value;
+	}
+
+	private static object ParseTimeSpan(string text)
+	{
+		// TimeSpan reads a bare number as days, so a colon is required to avoid surprises.
+		TimeSpan value;
+		if (text.IndexOf(':') < 0 || !TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out value))
+			return null;
+
+		return value;
+	}
+
+	private static object ParseEnumeration(Type enumType, string text)
+	{
+		// Enum.Parse also takes raw numbers, which need not match any member; only names count.
+		string names = text.Trim();
+		if (names.Length == 0 || char.IsDigit(names[0]) || names[0] == '-' || names[0] == '+')
+			return null;
+
+		// A list of names makes sense for flags only.
+		if (names.IndexOf(',') >= 0 && !enumType.IsDefined(typeof(FlagsAttribute), false))
+			return null;
+
+		try
+		{
+			return Enum.Parse(enumType, names, true);
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
+	}
+
 	T ILogger2.GetSetting<T>(ConfigKeys key, T defaultValue)
 	{
-		// Only string and bool settings are read from options; for any other T, or a key the
-		// options do not hold, defaultValue comes back unchanged.
+		// Strings and flags are read from options directly; whole numbers, time spans and
+		// enumeration members are parsed from the setting's text. For any other T, a key the
+		// options do not hold, or text that cannot be parsed, defaultValue comes back unchanged.
 		T result = defaultValue;
 
 		if (this.options == null)
@@ -72,14 +134,35 @@
 			return result;
 		}
 
-		if (typeof(T) != typeof(bool))
+		// A nullable T is read as the type it wraps, so a null default can reveal a missing setting.
+		Type settingType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+		if (settingType != typeof(bool))
+		{
+			object value = this.ReadParsedSetting(key, settingType);
+			if (value != null)
+				result = (T)value;
 			return result;
+		}
 
 		bool? flag = this.options.GetSettingFlag(key);
 		if (flag.HasValue)
 			result = (T)(object)flag.Value;
 
 		return result;
+	}
+
+	private object ReadParsedSetting(ConfigKeys key, Type settingType)
+	{
+		// The options are not consulted for a type that has no parser.
+		if (!settingType.IsEnum && !settingParsers.ContainsKey(settingType))
+			return null;
+
+		string text = this.options.GetSettingText(key);
+		if (text == null)
+			return null;
+
+		return settingType.IsEnum ? ParseEnumeration(settingType, text) : settingParsers[settingType](text);
 	}
 
 	IFileSystem ILogger2.GetFileSystem()
